An open drop down list always shows every entry, so a player who knows what they want in a long list still has to scroll to it. Please add a per-drop-down option, off by default, that lets the player narrow the open list by typing, ignoring case, with backspace undoing a character. A designer should be able to say which piece of entry data is matched, or leave that blank to match any text in the entry. Opening the list should always start with all choices, and a designer-supplied object should appear when nothing matches.

Today RefreshChoices clears the list and then loops over entryReplacementDataList, instantiating listEntryPrefab for every dictionary it finds. Nothing in that loop can leave an entry out, so the list on screen is always exactly as long as the data. Update, for its part, reacts to the mouse button going up and then calls RefreshWhenNeeded. The keyboard plays no role there, which leaves scrolling as the only way through a long list.

The natural place for narrowing is that loop. The data for each entry is already at hand as a dictionary of named values, and the same dictionary is what fills the instantiated entry with its text. If I ask each dictionary whether it matches before instantiating, the surviving entries are built exactly as before, with the same SkinManager and the same replacement data. Whatever an entry carries in its dictionary to make it work when clicked travels with it, whatever position it ends up in.

The alternative is to build all entries once and switch the unwanted ones off. That would be cheaper per keystroke, but it depends on how MUIList lays out inactive elements, and the code here gives me no assurance that gaps would close up. Rebuilding goes through list.Clear and AddListElement, which is the path the list already takes for new data. I prefer the known path, and I only take it when the typed text really changes, not on every frame.

For the trigger I reuse the refreshChoices flag, whose comment says it decides whether the drop down list choices should be refreshed. Typing sets the flag, and the RefreshWhenNeeded call at the end of Update should pick it up in the same frame. Several characters arriving in one frame are folded into one string first, so they cost one rebuild at most.

The typing comes from Input.inputString, because it gives characters as the player's keyboard layout produces them and reports backspace as a character of its own. Checking individual key codes would mean mapping letters by hand and would fail on other layouts. Backspace shortens the text by one if there is anything to shorten. Every other control character, such as the return key, is ignored, and so is whitespace typed before anything else, since a lone space would otherwise hide every single-word entry for no visible reason.

Take three entries whose text is Iron Sword, Iron Shield and Oak Bow, with the option on. The player opens the list and types sh. Under the present lines nothing happens and all three stay. Under the new ones the s already keeps Iron Sword and Iron Shield, and the h leaves only Iron Shield, because the comparison ignores case and looks anywhere in the text. One backspace returns the text to s and brings Iron Sword back.

If the player goes on to type shx, no entry matches and the panel would be blank, which looks like a fault. So there is an optional object the designer can supply, meant to sit inside the list panel, that is switched on when the data has entries but none of them is shown. An empty data list does not switch it on, because in that case the typing is not what emptied the panel. Leaving the slot unset simply gives the blank panel.

What to match needs some thought, since the dictionaries hold object values. Some are visible text, others are probably textures or callbacks, and some strings may be internal names the player never sees. By default I look at every string value, so the option works with a single tick box. Where that yields odd matches, the designer names one key and only that value counts. An entry lacking the key, or holding something other than a string under it, does not match while there is typed text.

The typed text has to be forgotten between openings, and the question is where. Resetting in HideList looks obvious, but CloseCurrent is called at the top of ShowList to shut whichever list is open, and that probably switches off another drop down's panel without going through that drop down's own HideList. Resetting in ShowList covers every way of closing. If text was left over, the reset also raises refreshChoices, so the full set should be rebuilt as the list opens; if none was left over, no extra rebuild is asked for.

Order within Update matters a little. I read the typing after the click handling, so if a click closes the list in this frame the panel is already inactive and the characters are dropped. Reading it before RefreshWhenNeeded means the narrowed entries appear without a frame of delay. The mouse logic itself needs no change.

New data arriving while the list is open should respect what the player has typed so far, and it does, because the check lives in the loop and not in the key handling. A caller invoking the public RefreshChoices directly gets the same treatment. With the option off, the check accepts every entry immediately, so the loop creates the same entries in the same order as now.

That last point matters for existing callers. I know of code that creates a drop down from script, sets listWidth, listHeight, listEntryPrefab and listAnchor, and then expects three children under the list's elementParent and a closed panel after clicking one of them. A component made that way has the option false, no key and no object for the empty case, so I treat a null key like a blank one and skip the object when it is missing. Code that maps a child's position back to its index in the data would go wrong only on a narrowed list, which is one more reason for the option to be off unless chosen.

There is one limit I accept. The characters are read, not consumed, so a text field with focus or a game shortcut elsewhere probably reacts to them as well. Solving that belongs to whatever owns keyboard focus, not to one drop down, and a designer can leave the option off on screens where it would clash.

Tests should pin down that typing does nothing with the option off, that sh leaves one of the three example entries and backspace restores the second, and that a leading space changes nothing. They should also cover a named key ignoring a match in another value, the supplied object appearing for shx and going away again on backspace, and a list closed by opening another drop down showing all its choices when it is reopened. The last is the easiest to break later, since it depends on the reset sitting in ShowList.

@@ -19,6 +19,13 @@
     public MUISlider scrollbar;
     public MUIImage scrollBG;
     public MUIButton scrollButton;
+    
+    // Can the player narrow the open list by typing?
+    public bool typeToFilter;
+    // Key of the entry data that typing is matched against; leave blank to match any text in the entry
+    public string filterKey;
+    // Optional object inside the list panel, shown when typing leaves no entries
+    public GameObject noMatchesObject;
     #endregion
     
     #region Pending data from parent
@@ -40,6 +47,8 @@
     private bool refreshChoices;
     // should refresh the currently selected choice?
     private bool refreshCurrent;
+    // what the player has typed since the list was opened
+    private string filterText = string.Empty;
     // mouse over?
     private bool mouseOver;
     // whether or not we auto closed this frame;
@@ -136,7 +145,8 @@
     
     #region Updates
     
-    // After the UI has taken this frame's input, a click off the toggle (on a choice or outside) closes the list.
+    // After the UI has taken this frame's input, a click off the toggle (on a choice or outside) closes the list,
+    // and typing narrows a list that is still open.
     public void Update()
     {
         autoHiddenThisFrame = false;
@@ -148,7 +158,39 @@
             HideList();
             autoHiddenThisFrame = true;
         }
+        UpdateFilter();
         RefreshWhenNeeded();
+    }
+
+    // Takes this frame's typing into the filter while the list shows.
+    private void UpdateFilter()
+    {
+        if (!typeToFilter || !listPanel.activeSelf)
+            return;
+        string newFilter = filterText;
+        foreach (char c in Input.inputString)
+        {
+            if (c == '\b')
+            {
+                if (newFilter.Length > 0)
+                    newFilter = newFilter.Substring(0, newFilter.Length - 1);
+            }
+            // Other control characters and leading spaces are not part of a search
+            else if (!char.IsControl(c) && (newFilter.Length > 0 || !char.IsWhiteSpace(c)))
+            {
+                newFilter += c;
+            }
+        }
+        SetFilter(newFilter);
+    }
+
+    // The choices are only rebuilt when the filter really changes.
+    private void SetFilter(string newFilter)
+    {
+        if (newFilter == filterText)
+            return;
+        filterText = newFilter;
+        refreshChoices = true;
     }
 
     private void ReclaimCameraAndFitToScreen()
@@ -188,15 +230,44 @@
     public void RefreshChoices()
     {
         list.Clear(true);
+        int shownCount = 0;
         foreach (Dictionary<string, object> data in entryReplacementDataList)
         {
+            if (!MatchesFilter(data))
+                continue;
             Transform entry = Instantiate(listEntryPrefab);
             entry.gameObject.SetActive(true);
             entry.gameObject.AddComponent<SkinManager>().Replace(data);
             list.AddListElement(entry.gameObject);
-        }
+            shownCount++;
+        }
+        if (noMatchesObject != null)
+            noMatchesObject.SetActive(shownCount == 0 && entryReplacementDataList.Count > 0);
         SetObjectAndChildrenLayer(listPanel);
     }
+
+    // Should an entry with this data show, given what the player has typed?
+    private bool MatchesFilter(Dictionary<string, object> data)
+    {
+        if (!typeToFilter || filterText.Length == 0)
+            return true;
+        if (!string.IsNullOrEmpty(filterKey))
+        {
+            object keyValue;
+            return data.TryGetValue(filterKey, out keyValue) && ContainsFilter(keyValue);
+        }
+        foreach (object value in data.Values)
+            if (ContainsFilter(value))
+                return true;
+        return false;
+    }
+
+    // Only text can match; textures, callbacks and other data never do.
+    private bool ContainsFilter(object value)
+    {
+        string text = value as string;
+        return text != null && text.IndexOf(filterText, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
     
     public void RefreshListLength(int length)
     {
@@ -205,6 +276,8 @@
     public void ShowList()
     {
         CloseCurrent();
+        // Reset here and not on hiding, as CloseCurrent can close a list without its own HideList
+        SetFilter(string.Empty);
         listPanel.SetActive(true);
         currentDropDownListPanel = listPanel;
         RefreshWhenNeeded();
